The layout numbers in OemEdition are hard to read and to change safely. Every margin, panel size, font size and fixed size repeats its own comparison with OemEditionId, some of them negated and some not, so the OEM value sometimes comes first and sometimes last. SmallFontSize even chooses between 12 and 12. To learn what one edition looks like, you have to work through eight separate conditions. We want each edition's sizes readable together in one place, with the edition decided by a single test. All public names and returned values must stay the same.

OemEdition exposes eight integers that depend on the edition: TopMargin, ContentTopMargin, PanelWidth, PanelHeight, FontSize, SmallFontSize, FixedWidth and FixedHeight. Each of them reads Edition, compares it with OemEditionId and picks a number. The decision is always the same one, yet it is written out again in every property, and BannerSource, IsOemEdition and UsesOemLayout write it out as well.

The repetition would be tolerable if it had one shape, but it has several. TopMargin, PanelWidth and PanelHeight use a negated equality and return the ordinary value first. ContentTopMargin uses the plain equality and returns the OEM value first. FixedWidth and FixedHeight use the inequality operator. FontSize is a conditional expression around a negated equality, so its 16 belongs to ordinary editions and its 24 to the OEM one. Someone adjusting a number has to settle the polarity each time, and swapping two values by mistake would compile without complaint.

SmallFontSize shows where that leads. It tests for inequality and then yields 12 on both sides. A reader has to wonder whether one of those was meant to be something else. The comment above FontSize says the small size is 12 in either case, so I take the equality of the two as intended and keep it. What I want is for that fact to look deliberate, not like a slip.

The underlying cause is that the data is organised by property when the question people ask is about an edition. The OEM look is a top margin of 23, a content margin of 30, a 220 by 670 panel, fonts of 24 and 12 and a fixed size of 368 by 698. Today that description exists only in pieces, each wrapped in a getter with a branch.

So I put the numbers into two descriptions, one for the OEM edition and one for everything else, and let a single private property choose between them. The public properties become one-line reads from the chosen description. The values of an edition then sit in one block with their names beside them, and no individual size has a condition to misread.

The smaller alternative is to turn every getter into a conditional expression based on IsOemEdition. That would fix the mixed polarity and cut the length, and the file already writes FontSize that way. It would still leave the choice made eight times and the two editions interleaved, and SmallFontSize would still need a conditional with equal arms or a bare 12 that no longer sits with its siblings. A dictionary keyed by edition would be heavier than the need, because there are only two cases and the second one is "anything else".

For the holder I use a small private nested class with plain auto-properties, filled by object initialisers. A constructor taking eight integers would make it immutable, but the call sites would be rows of numbers whose order matters, which is the sort of puzzle I am trying to remove. As the class and both instances are private and nothing assigns to them after initialisation, the setters are a modest price for having each number labelled.

The choice itself goes through UsesOemLayout, which is what that name promises, and UsesOemLayout in turn returns IsOemEdition. That leaves one comparison with OemEditionId behind all of these members. Both stay public with the same result; I only reword their comment, because they no longer run the test separately.

Take an edition of "ACR-2020-1", which is the value of OemEditionId. At present TopMargin finds the negated comparison false and falls through to 23, ContentTopMargin returns 30 from inside its branch, and FixedWidth skips the -1 and returns 368. With the new arrangement IsOemEdition is true, the OEM description is selected, and the same three reads give 23, 30 and 368.

Now take an edition of "STD-1", a value I make up for the comparison. At present TopMargin returns 132, ContentTopMargin falls through to TopMargin and so also gives 132, PanelWidth gives 125, FontSize gives 16 and FixedWidth gives -1. Afterwards the ordinary description is selected and holds exactly those numbers. A null or empty edition takes the same road in both versions, since string equality with a null operand is simply false.

ContentTopMargin deserves a closer look, because it is the only size defined in terms of another one. For ordinary editions it currently reads Edition twice, once for itself and once inside TopMargin. With the choice made once, it reads Edition a single time and the 132 is written out in its own right. The result is the same for any given edition, but the link between the two margins becomes a coincidence of values, so the comment that says other editions reuse TopMargin has to change to say that both margins are 132 there.

The selection must not be stored. OverrideEdition is a settable static, and Edition probably takes it into account, so the answer can change while the program runs. The two descriptions can safely be static read-only fields because they are constants in all but name, whereas the property that picks one evaluates the edition on every read, just as each getter does today. Initialising those fields touches nothing outside the class, so it brings no new ordering concern at start-up.

BannerSource stays a getter with its own branch. Its ordinary value comes from a text lookup, which should run when the banner is asked for and not when a static field is set up. Only its condition changes, to IsOemEdition, so that it shares the single test; the values it returns are left exactly as they stand. The comment on Edition also needs a correction, since it says that every edition-dependent property does the comparison itself, and after this only IsOemEdition does.

A test should pin the eight sizes for both cases: 23, 30, 220, 670, 24, 12, 368 and 698 for the OEM edition, and 132, 132, 125, 165, 16, 12, -1 and -1 for another one. Reading them, switching the edition and reading them again within one process would also guard against someone later caching the choice. How a test can switch the edition still has to be checked, as it depends on what Edition draws on. Callers should notice nothing, because every public name, type and value is kept.

@@ -106,13 +106,60 @@
         private static readonly string[] SupportedModels = new string[6] { ModelGa401Ivc, ModelGz301Vvc, ModelGz301Vuc, ModelGz301Vfc, ModelGz301Vjc, ModelGz301Vic };
 
         /// <summary>
+        /// All sizes of one edition, kept together so that an edition can be read as a whole.
+        /// </summary>
+        private sealed class EditionLayout
+        {
+            public int TopMargin { get; set; }
+            public int ContentTopMargin { get; set; }
+            public int PanelWidth { get; set; }
+            public int PanelHeight { get; set; }
+            public int FontSize { get; set; }
+            public int SmallFontSize { get; set; }
+            public int FixedWidth { get; set; }
+            public int FixedHeight { get; set; }
+        }
+
+        private static readonly EditionLayout OemLayout = new EditionLayout
+        {
+            TopMargin = 23,
+            ContentTopMargin = 30,
+            PanelWidth = 220,
+            PanelHeight = 670,
+            FontSize = 24,
+            SmallFontSize = 12,
+            FixedWidth = 368,
+            FixedHeight = 698
+        };
+
+        /// <summary>
+        /// Used for every edition other than the OEM one; -1 means that there is no fixed size.
+        /// </summary>
+        private static readonly EditionLayout StandardLayout = new EditionLayout
+        {
+            TopMargin = 132,
+            ContentTopMargin = 132,
+            PanelWidth = 125,
+            PanelHeight = 165,
+            FontSize = 16,
+            SmallFontSize = 12,
+            FixedWidth = -1,
+            FixedHeight = -1
+        };
+
+        /// <summary>
+        /// Chosen again on every read, because the edition can change at run time.
+        /// </summary>
+        private static EditionLayout CurrentLayout => UsesOemLayout ? OemLayout : StandardLayout;
+
+        /// <summary>
         /// Set by ApplyForDeviceModel when one of the supported models matches.
         /// </summary>
         public static string OverrideEdition { get; set; }
 
         /// <summary>
-        /// Every edition-dependent property compares this value with OemEditionId, so they all
-        /// switch together.
+        /// IsOemEdition compares this value with OemEditionId. Every edition-dependent property
+        /// relies on that one test, so they all switch together.
         /// </summary>
         public static string Edition {
             get {
@@ -145,60 +192,20 @@
         /// <summary>
         /// 23 for the OEM edition and 132 for any other edition.
         /// </summary>
-        public static int TopMargin
-        {
-            get
-            {
-                if (!(Edition == OemEditionId))
-                {
-                    return 132;
-                }
-                return 23;
-            }
-        }
-
-        /// <summary>
-        /// The OEM edition has its own value of 30; other editions reuse TopMargin, so both margins
-        /// are 132 there.
-        /// </summary>
-        public static int ContentTopMargin
-        {
-            get
-            {
-                if (Edition == OemEditionId)
-                {
-                    return 30;
-                }
-                return TopMargin;
-            }
-        }
+        public static int TopMargin => CurrentLayout.TopMargin;
+
+        /// <summary>
+        /// 30 for the OEM edition; in other editions it equals TopMargin, so both margins are 132
+        /// there.
+        /// </summary>
+        public static int ContentTopMargin => CurrentLayout.ContentTopMargin;
 
         /// <summary>
         /// OEM panels are 220 wide by 670 high (see PanelHeight); other editions use 125 by 165.
         /// </summary>
-        public static int PanelWidth
-        {
-            get
-            {
-                if (!(Edition == OemEditionId))
-                {
-                    return 125;
-                }
-                return 220;
-            }
-        }
-
-        public static int PanelHeight
-        {
-            get
-            {
-                if (!(Edition == OemEditionId))
-                {
-                    return 165;
-                }
-                return 670;
-            }
-        }
+        public static int PanelWidth => CurrentLayout.PanelWidth;
+
+        public static int PanelHeight => CurrentLayout.PanelHeight;
 
         public static Xwt.Drawing.Color BackgroundColor => Xwt.Drawing.Colors.White;
 
@@ -210,7 +217,7 @@
         {
             get
             {
-                if (Edition == OemEditionId)
+                if (IsOemEdition)
                 {
                     return Decode("ò¥", ";\f\u00BFö\u0080Ñ3");
                 }
@@ -221,44 +228,25 @@
         /// <summary>
         /// 24 for the OEM edition and 16 otherwise; SmallFontSize is 12 in either case.
         /// </summary>
-        public static int FontSize => (!(Edition == OemEditionId)) ? 16 : 24;
-
-        public static int SmallFontSize => (Edition != OemEditionId) ? 12 : 12;
-
-        /// <summary>
-        /// IsOemEdition and UsesOemLayout run the same test, so they always agree.
+        public static int FontSize => CurrentLayout.FontSize;
+
+        public static int SmallFontSize => CurrentLayout.SmallFontSize;
+
+        /// <summary>
+        /// The only comparison with OemEditionId; UsesOemLayout returns its result, so the two
+        /// always agree.
         /// </summary>
         public static bool IsOemEdition => Edition == OemEditionId;
 
-        public static bool UsesOemLayout => Edition == OemEditionId;
+        public static bool UsesOemLayout => IsOemEdition;
 
         /// <summary>
         /// Returns -1 outside the OEM edition; inside it, FixedWidth and FixedHeight give 368 by
         /// 698.
         /// </summary>
-        public static int FixedWidth
-        {
-            get
-            {
-                if (Edition != OemEditionId)
-                {
-                    return -1;
-                }
-                return 368;
-            }
-        }
-
-        public static int FixedHeight
-        {
-            get
-            {
-                if (Edition != OemEditionId)
-                {
-                    return -1;
-                }
-                return 698;
-            }
-        }
+        public static int FixedWidth => CurrentLayout.FixedWidth;
+
+        public static int FixedHeight => CurrentLayout.FixedHeight;
 
         /// <summary>
         /// Exact, case-sensitive match against the six supported models; any other value, including
